A paragraph that is split over several pages or columns has several fragments, but a fragment cannot say which paragraph objects actually fall inside it. The only content a caller can reach is that of the whole paragraph, so code that handles one fragment also meets text runs and images laid out in another.

Please let callers ask a paragraph fragment for its own paragraph objects, in content order. An object that straddles a split should be reported by each fragment holding part of it, and objects without any characters should be left out. A fragment with nothing in it should give an empty result. Text building must behave as it does today.

The fragment already knows the answer, but keeps it to itself. InternalBuildC1Text turns FirstCharIndex, LastCharIndex and Length into a first object with an offset and a last object with an offset, and then uses those four numbers to build text. They are locals, so they vanish when the method returns. The public RenderObject property leads only to the paragraph, whose Content covers every fragment at once.

That matters wherever code works fragment by fragment. The XPS image export, for instance, takes a paragraph fragment and loops over rpf.RenderObject.Content, which is the content of the whole paragraph. Whether it should move to a narrower list is a separate decision that still has to be checked, so I leave it alone and only make the narrower list available.

The main choice is where the range calculation lives. Writing it a second time inside a public method would be quick, but the rules are fiddly: Length of -1 means the paragraph end, Length of 0 means nothing, LastCharIndex is used as an exclusive end, and an index of -1 from the lookup means invalid. Two copies would sooner or later disagree about what a fragment contains. I therefore turn the first half of InternalBuildC1Text into a private method, GetParagraphObjectRange, that reports success as a bool and hands back the four positions. InternalBuildC1Text calls it and carries on with the same names, so the code after it needs no change.

I also considered deriving the list from a built C1TextBase, since that is what the fragment feeds its objects into. That would mean building text merely to learn which objects are involved, and it would tie a simple question about content to layout. The index range is enough, and it involves no drawing flag.

Take content with text lengths 3, 0 and 5, and a fragment with FirstCharIndex 1, LastCharIndex 6 and Length 5. Today the range comes out as object 0 offset 1 to object 2 offset 2, since the last lookup is for character 5. It serves text building, and a caller who wants the objects gets all three from the paragraph. With the new method the range is identical, and GetParagraphObjects returns objects 0 and 2. Object 1 has no character, so it is left out. If the next fragment starts at 6 with Length -1, its range is object 2 offset 3 to offset 4, and its list holds object 2 alone. Object 2 is thus reported by both fragments, which is right for an object that crosses the split.

The zero-length rule deserves a decision, because text building does walk over such objects when they sit between the two ends. At the edge of a split an empty object belongs to neither side in any meaningful way, so including it only when it happens to be in the middle would be arbitrary. Requiring TextLength above zero gives a rule that can be stated in one sentence. It applies only to the new list; what InternalBuildC1Text covers stays as it is.

Every early exit has to keep its meaning. An empty fragment, a paragraph without content, an invalid first or last index, and a last position before the first one all make InternalBuildC1Text return without adding anything, and they still do through the false result. For the list they mean an empty List, never null, so a caller can loop over it directly. The out parameters must be assigned before the first exit, so I set them to -1, the value these lines already treat as invalid. The two derived fragment classes call base.InternalBuildC1Text with the same signature, so they are unaffected. If one of them appends text of its own, that text is probably not a paragraph object and would not be in the list.

Tests should pin the 3, 0, 5 example for both fragments, including the shared object and the missing empty one. They should also cover a Length of 0 giving an empty list, a fragment within a single object giving exactly that object, and Length -1 from the start giving every non-empty object in order. A check that the text built for a split paragraph is unchanged would guard the shared range calculation.

@@ -92,6 +92,27 @@
 				return (RenderParagraph)base.RenderObject;
 			}
 		}
+
+		/// <summary>
+		/// Gets the paragraph objects that have at least one character in this fragment, in content order.
+		/// An object that is split between fragments is returned by each of them.
+		/// </summary>
+		/// <returns>List of paragraph objects, empty if the fragment contains none.</returns>
+		public List<ParagraphObject> GetParagraphObjects()
+		{
+			List<ParagraphObject> result = new List<ParagraphObject>();
+			int firstIndex, firstCharIndex, lastIndex, lastCharIndex;
+			if (GetParagraphObjectRange(out firstIndex, out firstCharIndex, out lastIndex, out lastCharIndex))
+			{
+				for (int i = firstIndex; i <= lastIndex; i++)
+				{
+					// Zero-length objects have no characters in any fragment.
+					if (RenderObject.Content[i].TextLength > 0)
+						result.Add(RenderObject.Content[i]);
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		// overrides
@@ -106,23 +127,26 @@
 			return new RenderParagraphFragment(RenderObject);
 		}
 
-		internal override void InternalBuildC1Text(C1TextBase c1Text, bool drawing)
-		{
-			// A Length of -1 means the fragment runs to the paragraph end. Zero means there is
-			// nothing to add.
+		/// <summary>
+		/// Finds the first and last characters of the fragment within the paragraph content, both
+		/// inclusive. Returns false if the fragment is empty or its indexes are invalid.
+		/// </summary>
+		private bool GetParagraphObjectRange(out int currentObjectIndex, out int currentObjectCharIndex, out int lastObjectIndex, out int lastObjectCharIndex)
+		{
+			currentObjectIndex = currentObjectCharIndex = -1;
+			lastObjectIndex = lastObjectCharIndex = -1;
+
+			// A Length of -1 means the fragment runs to the paragraph end. Zero means the
+			// fragment is empty.
 			if (Length == 0 || !this.RenderObject.HasContent)
-				return;
+				return false;
 
 			//first indexes...
-			int currentObjectIndex;
-			int currentObjectCharIndex;
 			this.GetParagraphObjectByCharIndex(FirstCharIndex, out currentObjectIndex, out currentObjectCharIndex);
 			if (currentObjectIndex == -1 || currentObjectCharIndex == -1)
-				return;//invalid
+				return false;//invalid
 
 			//last indexes...
-			int lastObjectIndex;
-			int lastObjectCharIndex;
 			if (Length == -1)
 			{
 				int index = RenderObject.Content.Count - 1;
@@ -140,13 +164,21 @@
 			else
 				this.GetParagraphObjectByCharIndex(LastCharIndex - 1, out lastObjectIndex, out lastObjectCharIndex);
 			if (lastObjectIndex == -1 || lastObjectCharIndex == -1)
-				return;//invalid
-
-			//setup range:
+				return false;//invalid
+
+			//check range:
 			if (currentObjectIndex > lastObjectIndex)
-				return;//invalid
+				return false;//invalid
 			if (currentObjectIndex == lastObjectIndex && currentObjectCharIndex > lastObjectCharIndex)
-				return;//invalid
+				return false;//invalid
+			return true;
+		}
+
+		internal override void InternalBuildC1Text(C1TextBase c1Text, bool drawing)
+		{
+			int currentObjectIndex, currentObjectCharIndex, lastObjectIndex, lastObjectCharIndex;
+			if (!GetParagraphObjectRange(out currentObjectIndex, out currentObjectCharIndex, out lastObjectIndex, out lastObjectCharIndex))
+				return;
 
 			if (currentObjectIndex == lastObjectIndex)
 			{
